If opening the drop-down menu fails with an exception, the button goes on counting as dropped down and refuses every later attempt to open. A failed attempt should leave the button closed and ready to open again, and the caller should still receive the exception.

DropDown sets DroppedDown to true and canDropDown to false, then converts the item's corner to screen coordinates and calls ShowMenuInternal. The two assignments that undo this stand as plain statements after that call, so they run only when it returns normally. Both PointToScreen and ShowMenuInternal run while the flags are set, and an exception from either one skips the reset. The item then keeps DroppedDown true with no menu on screen, and canDropDown stays false. That flag probably guards the method against nested calls, so one failure would disable the button for good.

I put the conversion and the call in a try block and the two resets in its finally block. I prefer this to a catch: the method cannot tell what went wrong, and swallowing the exception would hide the failure from the caller. Setting the flags only after the menu is shown is no option either, because they describe the time during which it is open. The present code has one ShowMenuInternal call per host branch. I work out the screen point first, so that a single call remains, and the choice between owner and the layout item's own Owner stays as it is.

Take an item at X 40, Y 30 whose host starts at screen position 100, 200. The menu opens at 140, 230 under both the present and the new lines, and afterwards canDropDown is true and DroppedDown is false. If ShowMenuInternal throws for the same item, the present lines leave canDropDown false and DroppedDown true. The new lines leave true and false, and the exception still reaches the caller.

A test should make the show call throw, check that the exception arrives and DroppedDown is false, and then open the menu successfully. It should also make PointToScreen throw, since that happens after the flags are set. QuickAccessDropDownItem overrides DropDown, so whether it needs the same care still has to be checked, as does any pressed state that the mouse handling keeps. The header comment says the flags are cleared once ShowMenuInternal returns, so it has to cover the failure case too.

@@ -5,7 +5,7 @@
  * places arrowGlyphBounds, where the arrow is drawn, and arrowBounds, the part that reacts to the
  * mouse, which MoveY, the mouse handlers and the painters all read. The hover, pressed and
  * dropped-down flags invalidate the item only when they change, so painting follows the state.
- * DropDown sets its flags before showing the menu and clears them once ShowMenuInternal returns.
+ * DropDown sets its flags before showing the menu and clears them afterwards, even on an exception.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -300,16 +300,19 @@
 				pop.selectFirstAvailable = selectFirstItem;
 				this.DroppedDown = true;
 				this.canDropDown = false;
-				if (owner != null)
-				{
-					pop.ShowMenuInternal(owner.PointToScreen(new Point(this.areaBounds.X, this.areaBounds.Y)));
-				}
-				else
-				{
-					pop.ShowMenuInternal(((LayoutItem)this).Owner.PointToScreen(new Point(this.areaBounds.X, this.areaBounds.Y)));
-				}
-				this.canDropDown = true;
-				this.DroppedDown = false;
+				try
+				{
+					Point location = new Point(this.areaBounds.X, this.areaBounds.Y);
+					location = owner != null ? owner.PointToScreen(location) : ((LayoutItem)this).Owner.PointToScreen(location);
+					pop.ShowMenuInternal(location);
+				}
+				finally
+				{
+					// Reset even when showing fails; otherwise the item would stay drawn as open
+					// and ignore every later request.
+					this.canDropDown = true;
+					this.DroppedDown = false;
+				}
 			}
 		}
 
